Playing and pausing a tagged segment works only with the mouse today: each row has a Play button, and pausing means clicking the player's pause area. When tagging a long recording, I constantly want to hear the current segment again, or stop it, without leaving the keyboard or hunting for the right row's button. Please add keyboard shortcuts to the main window. F5 should play the selected row's segment, with the usual lead-in and timed stop, or replay the last played segment when no row is selected. F6 should pause the way the pause area does.

Playback is driven from two mouse handlers. btnPlayItem_Click takes the MediaTag from the clicked button's DataContext. If the tag has a MediaPath, it stops the player and the durationTimer, loads the media, and seeks to a lead-in of StartMarginSeconds before StartTag, clamped at zero. It then arms durationTimer for the wall-clock span from that point to EndTag. pause_MouseDown pauses mediaPlayer and stops the timer. Apart from the durationTimer tick, which pauses playback, nothing else starts or pauses a segment, and the window keeps no record of which tag was played, so there is nothing a key press could replay.

The window already routes actions through class-level command bindings. Save and New are registered in the constructor with CommandManager.RegisterClassCommandBinding and handled by static methods that cast the sender back to MainWindow. I want the shortcuts to follow that same pattern. I will declare two RoutedUICommands, one to replay a segment and one to pause. Their static Execute and CanExecute handlers will cast the sender the same way. Their keys come from CommandManager.RegisterClassInputBinding with a KeyBinding for F5 and one for F6.

I considered reusing the built-in MediaCommands.Play and MediaCommands.Pause. The media player user control inside the window probably handles media commands itself. If so, a focused element inside it could take the command before it reaches the window, and the shortcut would behave differently depending on focus. Commands owned by MainWindow avoid that ambiguity.

I also considered adding the bindings to the window's own InputBindings instead of class bindings. That would work too. However, the Save and New wiring already lives at class level in the constructor, and keeping all command plumbing in one style is easier to follow. Like the existing bindings, these are registered on each constructor call. If a second window registered them again, the first Execute handler marks the event handled, so a key press still acts once.

I chose function keys without modifiers on purpose. The grid and the search box use letters, Space and Escape for editing. F5 and F6 have no role in text editing, and the grid uses F2 and F4 rather than these. KeyGesture accepts function keys with ModifierKeys.None, so the gestures are valid.

To make the replay key share the play behaviour, the body of btnPlayItem_Click moves into a new private method, PlaySegment(MediaTag). The button handler then just passes (sender as Button).DataContext as MediaTag to it. The existing check, tag is MediaTag with a non-empty MediaPath, stays at the top of PlaySegment, so a null argument or a path-less tag still does nothing. The body of PlaySegment is the old body unchanged, apart from one new assignment that records the tag in a lastPlayedTag field after the stop calls. The lead-in clamp, the Play-then-Position order, the diff > TimeSpan.Zero rule for arming the timer, and the call to InitializePropertyValues all stay exactly as they are.

The pause path moves the same way. The two lines in pause_MouseDown become a PauseSegment method, which the mouse handler and the F6 command both call. The comment about stopping the timer travels with the lines, and the mouse behaviour is unchanged. F6 is always allowed to execute, which matches clicking the pause area when nothing is loaded.

The choice of which tag F5 plays goes in a helper, GetReplayTag. It prefers itemsGrid.SelectedItem as MediaTag, so the key acts like the selected row's Play button, and falls back to lastPlayedTag otherwise. The grid's new-row placeholder is not a MediaTag, so the as cast gives null and the fallback applies. CanExecute can be queried before InitializeComponent assigns itemsGrid, so the helper checks itemsGrid for null first, much as SearchFilter does for searchTextBox.

CanExecute for the replay command returns true only when GetReplayTag yields a tag with a non-empty MediaPath. The key is then inert in exactly the cases where PlaySegment would do nothing, and any future menu item bound to the command would grey out correctly.

Take a row with StartTag 00:00:05 and EndTag 00:00:10, selected and with a media path. Today, pressing F5 does nothing. With the shortcut, PlaySegment stops the player and timer, seeks to 00:00:03, and arms the timer for 00:00:10 minus 00:00:03, which is 7 seconds. This is the same result as clicking that row's Play button. Pressing F6 during those seconds pauses and stops the timer, so no tick pauses again later.

Now suppose that row was played, the user then clicks into the placeholder row, and presses F5. SelectedItem is not a MediaTag, lastPlayedTag is the earlier row, and the segment restarts from 00:00:03. If the window has just opened, nothing has been played and nothing is selected, so CanExecute is false and F5 is ignored. A selected row whose MediaPath is empty also makes F5 do nothing, as its button already does.

One subtlety is that the selected row and the last played row may differ. Selection wins, because that is what the user is looking at. The fallback only covers selections that carry no tag. If the selected tag is removed from the repository or filtered out of the view, selection changes with the grid. lastPlayedTag is only a reference, so replaying a tag that no longer shows in the filtered view still works; its segment simply plays.

The header comment at the top of the file describes the Play button flow, so I will extend it to mention both keys and the selection fallback. The DurationTimerElapsed summary still holds, since "a pause or the next Play" now covers the keyboard paths too. Save, New, search, browse and export are untouched.

A test should pin down several things. F5 with a selected tag seeks to the clamped lead-in and arms the timer for the end minus that point. F5 with the placeholder selected replays lastPlayedTag. F5 with neither reports CanExecute false. F6 stops durationTimer. The Play button should still behave identically, including a start of 00:00:01 clamping to zero and an end before the lead-in leaving the timer off.

@@ -4,7 +4,8 @@
  * view of its tags to the grid. The search text and the three checkboxes rebuild that view through
  * SearchFilter. A row's Play button loads that row's media, seeks to a lead-in before the start
  * time, and arms durationTimer, whose tick pauses playback near the end time. Save writes the
- * whole repository back to the same XML file, replacing it.
+ * whole repository back to the same XML file, replacing it. F5 plays the selected row's segment
+ * the same way, or replays the last played segment when no row is selected, and F6 pauses.
  */
 using System;
 using System.Linq;
@@ -49,12 +50,28 @@
 
 		private TimeSpan? startTag = null;
 		private TimeSpan? endTag = null;
+
+		/// <summary>
+		/// The tag whose segment was played last; the replay command falls back to it when no
+		/// row is selected.
+		/// </summary>
+		private MediaTag lastPlayedTag = null;
 		
 		/// <summary>
 		/// Times the wall-clock length of a segment; its tick pauses playback through
 		/// DurationTimerElapsed.
 		/// </summary>
 		private DispatcherTimer durationTimer = new DispatcherTimer();
+
+		/// <summary>
+		/// Plays the selected row's segment, or the last played one, bound to F5.
+		/// </summary>
+		private static readonly RoutedUICommand ReplaySegmentCommand = new RoutedUICommand("Replay Segment", "ReplaySegment", typeof(MainWindow));
+
+		/// <summary>
+		/// Pauses playback and its timer, bound to F6.
+		/// </summary>
+		private static readonly RoutedUICommand PauseSegmentCommand = new RoutedUICommand("Pause Segment", "PauseSegment", typeof(MainWindow));
 
 		/// <summary>
 		/// The default constructor
@@ -70,6 +87,16 @@
 			CommandBinding newMediaItemCommandBinding = new CommandBinding(ApplicationCommands.New, NewMediaTagItemExecute, NewMediaTagItemCanExecute);
 			CommandManager.RegisterClassCommandBinding(typeof(MainWindow), newMediaItemCommandBinding);
 
+			// Function keys play no part in editing the grid or the search text, so the shortcuts
+			// work wherever the focus is inside the window.
+			CommandBinding replayCommandBinding = new CommandBinding(ReplaySegmentCommand, ReplaySegmentExecute, ReplaySegmentCanExecute);
+			CommandManager.RegisterClassCommandBinding(typeof(MainWindow), replayCommandBinding);
+			CommandManager.RegisterClassInputBinding(typeof(MainWindow), new KeyBinding(ReplaySegmentCommand, Key.F5, ModifierKeys.None));
+
+			CommandBinding pauseCommandBinding = new CommandBinding(PauseSegmentCommand, PauseSegmentExecute, PauseSegmentCanExecute);
+			CommandManager.RegisterClassCommandBinding(typeof(MainWindow), pauseCommandBinding);
+			CommandManager.RegisterClassInputBinding(typeof(MainWindow), new KeyBinding(PauseSegmentCommand, Key.F6, ModifierKeys.None));
+
 			InitializeComponent();
 
 			// The tags file lives beside the executable, not in the working directory.
@@ -97,6 +124,46 @@
 		private static void NewMediaTagItemCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = true;
+		}
+
+		private static void ReplaySegmentExecute(object sender, ExecutedRoutedEventArgs e)
+		{
+			MainWindow owner = (MainWindow)sender;
+			owner.PlaySegment(owner.GetReplayTag());
+		}
+
+		/// <summary>
+		/// Allows the replay only when there is a tag with media to play, the same condition
+		/// PlaySegment checks.
+		/// </summary>
+		private static void ReplaySegmentCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			MainWindow owner = (MainWindow)sender;
+			MediaTag tag = owner.GetReplayTag();
+			e.CanExecute = tag != null && !String.IsNullOrEmpty(tag.MediaPath);
+		}
+
+		private static void PauseSegmentExecute(object sender, ExecutedRoutedEventArgs e)
+		{
+			MainWindow owner = (MainWindow)sender;
+			owner.PauseSegment();
+		}
+
+		private static void PauseSegmentCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = true;
+		}
+
+		/// <summary>
+		/// The selected row's tag wins, so the replay key acts as that row's Play button. The
+		/// new-row placeholder is not a MediaTag, so it falls through to the last played tag.
+		/// </summary>
+		private MediaTag GetReplayTag()
+		{
+			MediaTag selected = null;
+			if (itemsGrid != null)
+				selected = itemsGrid.SelectedItem as MediaTag;
+			return selected != null ? selected : lastPlayedTag;
 		}
 		/// <summary>
 		/// The method that executes when ApplicationCommands.Save command 
@@ -169,6 +236,14 @@
 
 		private void pause_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			PauseSegment();
+		}
+
+		/// <summary>
+		/// Shared by the pause area and the pause shortcut.
+		/// </summary>
+		private void PauseSegment()
+		{
 			// Stopping the timer as well means no later tick pauses playback again.
 			mediaPlayer.Pause();
 			durationTimer.Stop();
@@ -176,9 +251,17 @@
 
 		private void btnPlayItem_Click(object sender, RoutedEventArgs e)
 		{
-			// The row's tag arrives as the button's DataContext; any other context, or a tag with
-			// no media chosen yet, skips playback.
-			MediaTag tag = ((sender as Button).DataContext as MediaTag);
+			// The row's tag arrives as the button's DataContext; any other context gives null,
+			// which PlaySegment skips.
+			PlaySegment((sender as Button).DataContext as MediaTag);
+		}
+
+		/// <summary>
+		/// Shared by the row's Play button and the replay shortcut. A null tag, or a tag with no
+		/// media chosen yet, skips playback.
+		/// </summary>
+		private void PlaySegment(MediaTag tag)
+		{
 			if (tag is MediaTag && !String.IsNullOrEmpty(tag.MediaPath))
 			{
 				// Stop the previous segment and its timer first, so an old tick cannot pause the
@@ -186,6 +269,9 @@
 				mediaPlayer.Stop();
 				durationTimer.Stop();
 
+				// Remembered so the replay shortcut can play this segment again when no row is
+				// selected.
+				this.lastPlayedTag = tag;
 				this.startTag = tag.StartTag;
 				this.endTag = tag.EndTag;
 				// GetFullPath resolves a relative MediaPath against the current working directory.
